The measurement generator always posts the whole input file as one request on every tick. With a large input file that means one very large POST to api/measurements. If it fails, nothing from that tick arrives, and the endpoint cannot be exercised with smaller payloads.

A generator derived from this one should be able to cap how many measurements go into one request. Each tick then sends the file as several consecutive requests, and each request's outcome is logged on its own. Without a cap, behaviour and log output must stay exactly as they are today.

Today `OnTimerElapsed` deserializes the whole input file into a `List<DaltavanMeasurement>`. It stamps every item with `Clock.Now` and optionally shifts speeds. It then resolves one REST client and builds a single POST to "api/measurements" whose content is the serialized list. The status of that one response decides between the "Send {measurements.Count} measurements to REST API" info line and the "No Measurments Send, rest error …" warning. There is no way to bound the size of that request. However many entries the file holds, they all travel together.

That is the gap. For a generator whose purpose is to feed test data into an endpoint, payload size is a natural knob. A large file means one large body. A single non-200 answer then discards the whole tick's data, and there is no way to simulate a source that reports in smaller chunks.

The configuration object would be the obvious home for a batch size. But `IMeasurementGeneratorConfig` lives elsewhere, and a new member there would change a settings contract that saved configuration may rest on. The class, however, is public and not sealed, and it already exposes `myTimer` as protected, so it is clearly meant to be extended. I will therefore add a protected virtual `MaxBatchSize` property in a new Properties region. It defaults to 0, meaning "no limit". A derived generator overrides it to turn batching on. No existing setting changes meaning and the registration of `MeasurementGenerator` stays as it is.

Inside `OnTimerElapsed`, the stamping with `Clock.Now` and the random speed shift stay where they are, before any splitting. All batches of one tick therefore share the same timestamp and the same randomized speeds they would have had before. After resolving the client once per tick, the method asks a new private `SplitIntoBatches` helper for the list of batches. It then loops over them and hands each one to a private `SendBatch` helper. `SendBatch` contains exactly the request-building, sending and status logging that the method does today, only applied to one batch. The client is shared by all batches of a tick rather than resolved per batch, since resolving it is tied to the tick and the configuration, not to the payload.

`SplitIntoBatches` returns the original list, unchanged, as the only batch when `MaxBatchSize` is zero or negative, or when the list is not longer than the limit. Otherwise it walks the list in steps of the batch size and takes `GetRange(index, Math.Min(batchSize, measurements.Count - index))`. The last batch therefore holds the remainder. `Math` comes from `System`, which is already imported, and `GetRange` is plain `List<T>`, so no new import is needed.

Take 25 measurements as an example. Under the present code, and under the new code with the default `MaxBatchSize` of 0, there is one POST carrying 25 items. The log shows "Imported 25 measurements", "Send 25 measurements to REST API" on a 200, and "Work has been done". With an override returning 10, the same tick first logs "Splitting 25 measurements into 3 batches of at most 10". It then sends three POSTs carrying 10, 10 and 5 items, each followed by its own "Send 10 …" / "Send 5 …" line or its own warning. With exactly 10 measurements and a limit of 10, the helper returns a single batch and no splitting line appears.

On failure handling I have two choices: stop at the first non-200, or keep going. The existing comment says a failed batch is only logged and never retried, and the next tick rereads the file. Batches are independent requests, so I will keep sending the remaining batches after a failed one. That preserves the "log and move on" spirit and delivers as much as possible. The comment above the loop will say so, and the status comment moves into `SendBatch` in shortened form, because "the batch is not retried, next tick rereads the file" now belongs at the loop level.

Whatever `MaxBatchSize` returns, the single-batch path must reproduce today's output exactly: the same messages, in the same order, and the same serialized body. Serializing the returned list is the same `List<DaltavanMeasurement>` instance as before, so the JSON does not change. The early return for an empty file stays ahead of everything, so `SplitIntoBatches` never sees an empty list and a zero-length batch cannot occur. The log text that the job tests check for ("MeasurementGenerator started") is not produced in this method at all and is unaffected.

The header comment describes the file's behaviour. It still holds, but I will extend it with a sentence noting that a derived generator may cap the batch size and so split a tick into several requests. A reader of the class summary then learns about the extension point.

Tests should pin down several things. A derived generator with a limit of 10 and a file of 25 entries issues three posts of sizes 10, 10 and 5, all carrying the same computation time. A limit at or above the count issues one post with no splitting message. The default issues a single post with the unchanged log lines. A non-200 on the middle batch still lets the last batch be sent and produces exactly one warning.

@@ -3,7 +3,8 @@
  * them to the api/measurements endpoint. Before posting, it stamps each measurement with the
  * current time and may shift its speed at random. ExecuteAsync only starts the timer from
  * configuration, and each tick runs OnTimerElapsed. OnTimerElapsed resolves a REST client from the
- * same configuration and logs the outcome.
+ * same configuration and logs the outcome. A derived generator may cap how many measurements go
+ * into one request, in which case each tick posts the file as several consecutive batches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             this.resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
             this.jsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the largest number of measurements posted in a single request. A value of zero or
+        /// less posts all measurements of a tick in one request.
+        /// </summary>
+        protected virtual int MaxBatchSize => 0;
 
         #endregion
 
@@ -108,27 +119,67 @@
                 });
             }
 
-            // A new client is resolved on every tick, using the generator's own configuration.
+            // A new client is resolved on every tick, using the generator's own configuration, and
+            // is shared by all batches of that tick.
             IRestClient restClient = this.resolver.ResolveRestClient(this.config);
-            IRestRequest request = restClient
-                .CreateRequest("api/measurements", RestMethod.Post)
-                .AddContent(this.jsonSerializer.Serialize(measurements));
-            IRestResponse response = restClient.SendRequest(request);
+            List<List<DaltavanMeasurement>> batches = this.SplitIntoBatches(measurements);
 
-            // Any status other than 200 is only logged. The batch is not retried, and the next
-            // tick reads the file again.
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (batches.Count > 1)
             {
-                Logger.Info($"Send {measurements.Count} measurements to REST API");
+                Logger.Info($"Splitting {measurements.Count} measurements into {batches.Count} batches of at most {this.MaxBatchSize}");
             }
-            else
+
+            // A failed batch is only logged. It is not retried, the remaining batches are still
+            // sent, and the next tick reads the file again.
+            foreach (List<DaltavanMeasurement> batch in batches)
             {
-                Logger.Warn($"No Measurments Send, rest error {response.StatusCode}");
+                this.SendBatch(restClient, batch);
             }
 
             Logger.Info("Work has been done");
         }
 
         #endregion
+
+        #region Private Methods
+
+        private List<List<DaltavanMeasurement>> SplitIntoBatches(List<DaltavanMeasurement> measurements)
+        {
+            int batchSize = this.MaxBatchSize;
+
+            if (batchSize <= 0 || measurements.Count <= batchSize)
+            {
+                return new List<List<DaltavanMeasurement>> { measurements };
+            }
+
+            var batches = new List<List<DaltavanMeasurement>>();
+
+            for (int index = 0; index < measurements.Count; index += batchSize)
+            {
+                batches.Add(measurements.GetRange(index, Math.Min(batchSize, measurements.Count - index)));
+            }
+
+            return batches;
+        }
+
+        private void SendBatch(IRestClient restClient, List<DaltavanMeasurement> batch)
+        {
+            IRestRequest request = restClient
+                .CreateRequest("api/measurements", RestMethod.Post)
+                .AddContent(this.jsonSerializer.Serialize(batch));
+            IRestResponse response = restClient.SendRequest(request);
+
+            // Any status other than 200 is only logged.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                Logger.Info($"Send {batch.Count} measurements to REST API");
+            }
+            else
+            {
+                Logger.Warn($"No Measurments Send, rest error {response.StatusCode}");
+            }
+        }
+
+        #endregion
     }
 }
